When many files change at once, the check for whether a path already has a pending notification gets slower with every path waiting. Each incoming event is compared with the queued entries one after another, and this happens while the watcher holds its shared lock, so a large copy or checkout costs far more than its number of files suggests. The cost of that check should no longer grow with the length of the queue. Which events are dropped, how a Created event replaces a waiting one, the case-sensitive path match and the delivery order must all stay as they are.

InQueue decides whether an event's path is already waiting, and it does so by walking the whole queue. For each NotifyQueueItem it reads queueItem.Notify.FileSystemEventArgs.FullPath and compares it with fe.FullPath. It stops early only on a match, so a path that is not yet queued always costs a full pass over everything that is.

That is the worst possible shape for a burst. If 1,000 files with different paths change while nothing is drained, the first event compares against nothing, the second against one entry, and the last against 999. That comes to 499,500 string comparisons just to learn that every path is new. The paths probably share a long folder prefix as well, since the program watches a root path, so many comparisons may run well into the string before they differ.

Where the work happens makes it worse. The comment on NotifyQueue says it has no locking of its own and that FileWatcher calls it only inside lockHelper. Every comparison is therefore made while that lock is held, and other event threads and the drain have to wait for it. Shortening the check shortens the time the lock is held.

The question InQueue asks is a keyed lookup, so I want a dictionary from path to waiting item beside the existing queue. The queue still decides the order, and the dictionary only answers whether a path is there and which item holds it. Replacing the queue with a dictionary alone is not an option, because a Dictionary promises no order and items must leave in the order they arrive. A sorted or linked structure would offer nothing more here.

The match must remain exactly what == gives today, which is case-sensitive. I pass StringComparer.Ordinal explicitly, so that the choice is visible and nobody takes it for an oversight. With "C:\web\A.txt" waiting, an event for "C:\web\a.txt" is reported as not queued by the present loop, and the lookup reports the same. A case-insensitive comparer may look tempting on Windows, but it would change which notifications are delivered, and that is a separate decision.

The Created rule also has to survive. Suppose a Changed event for "C:\web\a.txt" is waiting and a Created event for the same path comes in. Today the loop finds the item, puts a new NotifyEvent with the Created arguments into it, keeps the item's original watcher and returns true. The lookup finds the same item and does the same assignment. The item object is not replaced, so its EnTime and its place in the queue are untouched. The new event has the same path by definition, so the key it is stored under remains right too.

The index is only useful if it always agrees with the queue, so both ends need care. Enqueue records the item under its path, and the point where an item is handed out takes the record away again. If removal were forgotten, a path would count as waiting for ever and later changes to that file would be silently swallowed. That would be far worse than a slow scan, so it is the first thing I want right. Removal also means the dictionary holds no more entries than the queue does.

Enqueue is public and does not itself refuse a path that is already queued. A caller that goes to it directly can place the same path twice, and today InQueue answers true until both copies are gone and applies a Created event to the front one. A plain dictionary with one item per path would lose that. I let an item point to the next one with the same path and keep the first of them in the index. Because the queue is first in, first out, the item leaving is always the first of its path, so the next one simply takes its place. With a single copy, which is probably the only case in practice, the link is null and the key is removed.

An entry without an event is another corner. Enqueue accepts a null notification today, since the constructor only stores it, and I do not want it to start throwing. Such an item gets no path and stays out of the index, yet it still passes through the queue in order. At present it makes the loop throw as soon as it is reached, and the catch then answers false even for a path queued behind it. With the lookup, it no longer gets in the way of other paths.

I keep the try and catch around the lookup. A null fe, or one without a path, ends in the answer false just as a failing scan does now, and the caller sees no exception. Only the comment there has to change, because it speaks of a scan that no longer exists.

Storing the path on the item, instead of reading it through Notify again when the item leaves, is deliberate. The key used for removal is then certain to be the one used for insertion, whatever has happened to Notify in between. The price is one string reference and one link per waiting item plus a dictionary entry, which is small next to the event objects already held.

Tests should pin the behaviour more than the speed. A queued path is found and a different casing of it is not; once it is dequeued it is no longer found and can be queued again. A Created event replaces a waiting Changed one, while a Changed event leaves a waiting Created one alone. Paths A, B, C come out in that order. With A queued twice, InQueue stays true after the first dequeue and turns false after the second. A null entry is accepted and comes back as null. For the cost itself, a queue filled with several thousand distinct paths is enough to compare before and after by hand; a timing assertion would only be fragile.

@@ -477,22 +477,41 @@
         {
             internal NotifyEvent Notify;
             internal readonly DateTime EnTime;
+            /// <summary>
+            /// Path the item is indexed under. Swapping Notify keeps the path, so it never changes;
+            /// null when the item was made without an event.
+            /// </summary>
+            internal readonly string FullPath;
+            /// <summary>
+            /// The next waiting item with the same path, or null. Set only when a path is enqueued
+            /// again without asking InQueue first.
+            /// </summary>
+            internal NotifyQueueItem Next;
 
             public NotifyQueueItem(NotifyEvent ne)
             {
                 Notify = ne;
                 EnTime = DateTime.Now;
+                if (ne != null && ne.FileSystemEventArgs != null)
+                    FullPath = ne.FileSystemEventArgs.FullPath;
             }
         }
 
         /// <summary>
         /// FIFO of pending notifications with no locking of its own; FileWatcher calls it only
-        /// inside lockHelper.
+        /// inside lockHelper. The queue keeps the order, and an index by path beside it answers
+        /// InQueue without a scan.
         /// </summary>
         public class NotifyQueue
         {
 
             Queue<NotifyQueueItem> _queue;
+            /// <summary>
+            /// The first waiting item of each path. Enqueue and Dequeue keep it in step with the
+            /// queue. Ordinal comparison is case-sensitive, so paths differing only in case are
+            /// queued separately.
+            /// </summary>
+            readonly Dictionary<string, NotifyQueueItem> index = new Dictionary<string, NotifyQueueItem>(StringComparer.Ordinal);
 
             private Queue<NotifyQueueItem> Queue
             {
@@ -511,23 +530,17 @@
             {
                 try
                 {
-                    foreach (NotifyQueueItem queueItem in Queue)
-                    {
-                        // FullPath is compared with ==, which is case-sensitive, so paths
-                        // differing only in case are queued separately.
-                        if (queueItem.Notify.FileSystemEventArgs.FullPath == fe.FullPath)
-                        {
-                            // A new file's Changed can come before its Created, which tells what happened.
-                            if (fe.ChangeType == WatcherChangeTypes.Created)
-                                queueItem.Notify = new NotifyEvent(fe, queueItem.Notify.AppFileSystemWatcher);
-                            return true;
-                        }
-                    }
-                    return false;
+                    NotifyQueueItem queueItem;
+                    if (!index.TryGetValue(fe.FullPath, out queueItem))
+                        return false;
+                    // A new file's Changed can come before its Created, which tells what happened.
+                    if (fe.ChangeType == WatcherChangeTypes.Created)
+                        queueItem.Notify = new NotifyEvent(fe, queueItem.Notify.AppFileSystemWatcher);
+                    return true;
                 }
                 catch
                 {
-                    // If the scan throws, the event is treated as new and queued.
+                    // If the lookup throws, the event is treated as new and queued.
                     return false;
                 }
             }
@@ -573,6 +586,15 @@
                 }
                 if (item != null)
                 {
+                    // First in, first out: this item is the first of its path, so the next one with
+                    // that path takes its place in the index, or the path leaves it.
+                    if (item.FullPath != null)
+                    {
+                        if (item.Next == null)
+                            index.Remove(item.FullPath);
+                        else
+                            index[item.FullPath] = item.Next;
+                    }
                     return item.Notify;
                 }
                 else
@@ -583,7 +605,23 @@
 
             public void Enqueue(NotifyEvent notify)
             {
-                Queue.Enqueue(new NotifyQueueItem( notify));
+                NotifyQueueItem item = new NotifyQueueItem(notify);
+                Queue.Enqueue(item);
+                // Without an event there is no path to find the item by.
+                if (item.FullPath == null)
+                    return;
+                NotifyQueueItem last;
+                if (index.TryGetValue(item.FullPath, out last))
+                {
+                    // The index keeps the first item of a path; a repeated one is linked behind it.
+                    while (last.Next != null)
+                        last = last.Next;
+                    last.Next = item;
+                }
+                else
+                {
+                    index.Add(item.FullPath, item);
+                }
             }
         }
 
